In custom mode the Analytic Chart form leaves the user alone with two date pickers. Both start at today, so even a common range takes two picks, nothing shows how long the range is, and a start date after the end date still goes to chart generation. Custom mode is also lost when the page reappears with the Custom preference saved.

Offer one-tap ranges ending today (7 days, 30 days, this month, this year), show the range length, refuse a reversed custom range with a message, and keep custom mode on return. Preset ranges should generate as before.

Custom mode is the one state of this form where the user owns the dates, and it gives the least help. Choosing the "Custom" preference puts DateTime.Now into both pickers and sets IsCustom. From there every range is built by hand, and the only check in ViewChart_Clicked is that selectedReportType is not null. Its comment says outright that the dates are passed on as they are.

Take a start of 10 March 2024 and an end of 1 March 2024. Today each DateSelected handler copies its own date to ViewModel and Services.Dashboard, and a tap on the button goes straight to GenerateReport with the range backwards. What comes back is probably an empty or failed chart, with no hint about why. With the new code the form says "Start Date is after End Date" in red as soon as the second date is picked, and the button raises an alert and returns.

For a range in order, the same place shows its length. I count both end dates, so 1 March to 10 March is a difference of 9 days plus one, shown as "10 days selected". A range that starts and ends today reads "1 day selected", which is what a user sees right after choosing Custom. Whether the report service also treats the end date as inclusive still has to be checked. The text describes the dates picked and makes no claim about the data.

I could prevent a reversed range by moving the end picker's MinimumDate along with the start date. I decide against it. Xamarin.Forms would then push the end date forward whenever the start passed it, changing a value the user chose without saying so. It would also interfere with loading a preset, where the start is assigned before the end and the pair can be out of order for a moment. A visible message plus a refusal at the button leaves the user's picks alone.

The refusal applies only while IsCustom is true. A preset's dates come from the preference itself and its pickers are disabled, so an alert there would ask for something the user cannot do. Presets therefore still reach GenerateReport as they do now. The summary and the quick ranges live in one StackLayout whose IsVisible is bound to IsCustom, in the same way that the date pickers' IsEnabled already is, so the message and the refusal appear in the same mode.

For the quick ranges I considered adding entries to the preference list. That list belongs to the view model, and the report request takes its ReportPrefId from the Key of the selected preference, so an entry invented here would have no meaningful key. Buttons that only fill in the dates leave "Custom" selected and its key intact, which is the honest description of such a range.

Each button works out its start from today's date at the moment of the tap. Computing the dates when the controls are created would go stale on a page that stays alive past midnight. On 15 March 2024, "7 Days" gives 9 March to 15 March and "30 Days" gives 15 February to 15 March, matching the 7 and 30 that the summary then shows. "This Month" starts on 1 March and "This Year" on 1 January. I read DateTime.Today once per tap, so both ends come from the same day.

There is a trap in filling the pickers from code: DateSelected is raised only when the value changes. After Custom has set both pickers to today, "7 Days" changes the start but assigns the end the date it already has. With the present handlers only the start would be passed on, and the stored end would be right only if something had stored it earlier. Choosing Custom while both pickers already show today has the same weakness, since neither handler runs.

So I bring the hand-over into one method that writes both dates, from the pickers, to the view model and the service. Both DateSelected handlers call it, and so does the method that sets a whole range, after assigning the two pickers. Custom, presets and quick ranges all use that method. While a range is being set, the first assignment may store the new start with the old end for a moment, but the final call always stores the pair on screen. The stored values still have the picker's date form, because DatePicker drops the time of day.

That does mean a change to one date now also stores the other. Anyone watching the service's StartDate and EndDate would notice an extra write, or a value where there was none before. It is always the date the form displays, so I consider that a correction, and it is what makes the length on screen agree with what is stored.

The last gap is in OnAppearing. It sets IsCustom to false, and the branch for a saved preference restores the picker index without looking at which preference it is. If the picker already holds that index, its handler does not run, so a user who comes back finds "Custom" selected with the date pickers locked. With this feature the quick ranges and the order check would vanish too. Setting IsCustom from the saved preference's Name, by the same "Custom" comparison the handler uses, closes that. The comment above the defaults also needs correcting, since a second case now leads to custom mode.

The layout needs one more auto-height row in prefGrid, directly below the end date. That moves the location to rows 13 and 14 and the button to row 16, and the comment that spells out the row numbers has to follow. While the view is hidden the row collapses, apart from the grid's small row spacing, so the preset form looks practically the same.

Initial state matters as well. Nothing raises DateSelected while the controls are being built, so the summary would start out empty. I fill it in once when it is created, and I keep that step separate from the one that writes to ViewModel, because building the controls should not start storing dates.

A test should pin the reversed custom range first: an alert, no call to GenerateReport, and a call again once the dates are in order. Next come equal dates reading "1 day selected", and "7 Days" tapped when the end is already today, with both stored dates checked. A preset should generate without the order check. Finally, reappearing with Custom saved should leave IsCustom true, and with another preference saved it should be false.

@@ -41,6 +41,11 @@
         DatePicker startDatePicker, endDatePicker;
         LocationInfo location;
         ScrollView scrollView;
+        /// <summary>
+        /// Holds the quick range buttons and the range summary. It is shown only in custom mode.
+        /// </summary>
+        StackLayout customRangeView;
+        Label rangeSummaryLbl;
 
         public Dashboard(IAppServices service) : base(service, null)
         {
@@ -52,8 +57,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Defaults that are kept unless a report type was saved without a preference, in which
-            // case the branch below switches to custom mode.
+            // Defaults for a preset date range. The branches below switch to custom mode when the
+            // saved preference is "Custom", or when a report type was saved without a preference.
             ViewModel.IsCustom = false;
             ViewModel.ShowReportPreference = true;
             Services.Dashboard.SelectedLocation = ViewModel.GetUserLocation();
@@ -86,6 +91,9 @@
                 this.reportTypePrefPicker.SelectedIndex = Services.Dashboard.SelectedReportTypesPrefIndex;
                 this.reportTypePrefPicker.SelectedIndexChanged -= ReportTypePrefPicker_SelectedIndexChanged;
                 this.reportTypePrefPicker.SelectedIndexChanged += ReportTypePrefPicker_SelectedIndexChanged;
+                // The handler does not run when the picker already has the saved index, so the mode
+                // is restored from the saved preference itself.
+                ViewModel.IsCustom = Services.Dashboard.SelectedReportTypesPref.Name.Equals("Custom");
                 ViewModel.ShowReportPreference = true;
             }
             else if (Services.Dashboard.SelectedReportTypesPref == null && Services.Dashboard.SelectedReportType != null)
@@ -138,6 +146,9 @@
             this.startDatePicker.SetBinding(IsEnabledProperty, "IsCustom");
             this.endDatePicker.SetBinding(IsEnabledProperty, "IsCustom");
 
+            // The dates of a preset cannot be changed here, so the custom range view is hidden for it.
+            this.customRangeView.SetBinding(IsVisibleProperty, "IsCustom");
+
             // Location
             this.locationPicker.SetBinding(Picker.ItemsSourceProperty, "Locations");
             this.locationPicker.ItemDisplayBinding = new Binding("Desc");
@@ -223,8 +234,9 @@
 
             // Each control uses an auto-height label row, an auto-height control row and then a
             // 20-unit spacer. The report type uses rows 0 and 1, the preference 3 and 4, the start
-            // date 6 and 7, the end date 9 and 10, and the location 12 and 13. Row 14 leaves a
-            // 50-unit gap above the button in row 15.
+            // date 6 and 7, the end date 9 and 10, and the location 13 and 14. Row 11, between the
+            // end date and its spacer, holds the custom range view and collapses while that view
+            // is hidden. Row 15 leaves a 50-unit gap above the button in row 16.
             prefGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -244,6 +256,7 @@
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Auto) },
                     new RowDefinition { Height = 20 },
+                    new RowDefinition { Height = new GridLength(25, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Auto) },
                     new RowDefinition { Height = new GridLength(25, GridUnitType.Auto) },
                     new RowDefinition { Height = 20 },
@@ -334,6 +347,23 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            // Custom range
+
+            rangeSummaryLbl = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 14
+            };
+
+            customRangeView = new StackLayout
+            {
+                Spacing = 5,
+                Children = { CreateQuickRangeGrid(), rangeSummaryLbl }
+            };
+
+            // No DateSelected event has been raised yet, so the first summary is written here.
+            ShowRangeSummary();
+
             #region Grid Children
             prefGrid.Children.Add(reportTypesLbl, 0, 0);
             prefGrid.Children.Add(reportTypePicker, 0, 1);
@@ -347,10 +377,12 @@
             prefGrid.Children.Add(endDateLbl, 0, 9);
             prefGrid.Children.Add(endDatePicker, 0, 10);
 
-            prefGrid.Children.Add(locationLbl, 0, 12);
-            prefGrid.Children.Add(locationPicker, 0, 13);
-
-            prefGrid.Children.Add(viewChart, 0, 15);
+            prefGrid.Children.Add(customRangeView, 0, 11);
+
+            prefGrid.Children.Add(locationLbl, 0, 13);
+            prefGrid.Children.Add(locationPicker, 0, 14);
+
+            prefGrid.Children.Add(viewChart, 0, 16);
 
 
 
@@ -411,31 +443,126 @@
 
         private void ViewChart_Clicked(object sender, EventArgs e)
         {
-            // This check only guards the report type. The preference, dates and location are
-            // passed on as they are.
+            // A report type is always required, and custom dates must be in order. The preference
+            // and location are passed on as they are.
             if (selectedReportType == null)
             {
                 DisplayAlert("Alert", "Report Type cannot be empty. Kindly pick a report type.", "OK");
                 return;
             }
 
-            // The return after the alert means this runs only once a report type has been
-            // resolved.
+            // Preset dates are not checked, because the user could not correct them here.
+            if (ViewModel.IsCustom && IsRangeReversed)
+            {
+                DisplayAlert("Alert", "Start Date cannot be after End Date. Kindly pick the dates again.", "OK");
+                return;
+            }
+
+            // The returns after the alerts mean this runs only once a report type has been
+            // resolved and any custom dates are in order.
             ViewModel.GenerateReport();
         }
 
         private void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // The end date is kept in two places, the view model and the service, and both are
+            UpdateDateRange();
+        }
+
+        private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateDateRange();
+        }
+
+        private bool IsRangeReversed => startDatePicker.Date > endDatePicker.Date;
+
+        /// <summary>
+        /// Puts a whole range into the date pickers and stores it.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            startDatePicker.Date = start;
+            endDatePicker.Date = end;
+
+            // A picker that already shows its new date raises no DateSelected event, so the range
+            // is stored here as well.
+            UpdateDateRange();
+        }
+
+        /// <summary>
+        /// Stores the dates shown in the pickers and refreshes the range summary.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            // The dates are kept in two places, the view model and the service, and both are
             // updated on every change.
-            ViewModel.EndDate = e.NewDate;
-            Services.Dashboard.EndDate = e.NewDate;
-        }
-
-        private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            ViewModel.StartDate = e.NewDate;
-            Services.Dashboard.StartDate = e.NewDate;
+            ViewModel.StartDate = startDatePicker.Date;
+            Services.Dashboard.StartDate = startDatePicker.Date;
+            ViewModel.EndDate = endDatePicker.Date;
+            Services.Dashboard.EndDate = endDatePicker.Date;
+
+            ShowRangeSummary();
+        }
+
+        private void ShowRangeSummary()
+        {
+            if (IsRangeReversed)
+            {
+                rangeSummaryLbl.Text = "Start Date is after End Date";
+                rangeSummaryLbl.TextColor = Color.Red;
+                return;
+            }
+
+            // Both end dates count, so a range that starts and ends on the same day is one day
+            // long.
+            var days = (endDatePicker.Date - startDatePicker.Date).Days + 1;
+            rangeSummaryLbl.Text = days == 1 ? "1 day selected" : $"{days} days selected";
+            rangeSummaryLbl.TextColor = Color.Gray;
+        }
+
+        private Grid CreateQuickRangeGrid()
+        {
+            var quickRangeGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            // Today is part of every range, so 7 days start 6 days ago and 30 days start 29 days
+            // ago.
+            AddQuickRange(quickRangeGrid, "7 Days", today => today.AddDays(-6));
+            AddQuickRange(quickRangeGrid, "30 Days", today => today.AddDays(-29));
+            AddQuickRange(quickRangeGrid, "This Month", today => new DateTime(today.Year, today.Month, 1));
+            AddQuickRange(quickRangeGrid, "This Year", today => new DateTime(today.Year, 1, 1));
+
+            return quickRangeGrid;
+        }
+
+        /// <summary>
+        /// Adds a column with a button that selects the range from getStart(today) to today.
+        /// </summary>
+        private void AddQuickRange(Grid quickRangeGrid, string text, Func<DateTime, DateTime> getStart)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.SteelBlue,
+                TextColor = Color.White,
+                FontSize = 12,
+                Padding = 0
+            };
+
+            // The date is read on each tap, because the page can stay open past midnight.
+            button.Clicked += (sender, e) =>
+            {
+                var today = DateTime.Today;
+                SetDateRange(getStart(today), today);
+            };
+
+            quickRangeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            quickRangeGrid.Children.Add(button, quickRangeGrid.ColumnDefinitions.Count - 1, 0);
         }
 
         private void ReportTypePrefPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -452,19 +579,17 @@
                 selectedReportTypePref = Services.Dashboard.GetSelectedReportTypesPref(reportTypePrefPicker.Items[reportTypePrefPicker.SelectedIndex]);
 
                 // The "Custom" preference resets both dates to today and unlocks the date pickers.
-                // Any other preference copies its preset StartDate and EndDate into the pickers,
-                // whose DateSelected handlers then pass the dates to the view model and service.
+                // Any other preference copies its preset StartDate and EndDate into the pickers.
+                // SetDateRange also passes the dates to the view model and service.
                 if (selectedReportTypePref.Name.Equals("Custom"))
                 {
-                    startDatePicker.Date = DateTime.Now;
-                    endDatePicker.Date = DateTime.Now;
+                    SetDateRange(DateTime.Now, DateTime.Now);
 
                     ViewModel.IsCustom = true;
                 }
                 else
                 {
-                    startDatePicker.Date = selectedReportTypePref.StartDate;
-                    endDatePicker.Date = selectedReportTypePref.EndDate;
+                    SetDateRange(selectedReportTypePref.StartDate, selectedReportTypePref.EndDate);
                     ViewModel.IsCustom = false;
                 }
             }
